The temperature check queries the device and module temperature exactly once. A device that was switched on shortly before is still cold, so a value can sit below its specified minimum, and the test fails although nothing is wrong with the hardware. The only remedy is to run the test again later.

A derived task should be able to allow a warm-up time. Within it, the check keeps measuring while a value is below its minimum, shows the current values, and judges the last reading. A value above its maximum must end the wait. Without a warm-up time, behaviour stays as it is.

The check asks the remote client for the device temperature and then for the module temperature, puts each into its field, logs both and moves on. Each query happens once. Whatever the hardware reports in that instant is the value that is later written into the min and max results and compared with the specification.

That is fine for an upper limit but awkward for a lower one. A temperature below the minimum has two quite different causes: a real fault, or a device that has not been running long enough. A single reading cannot tell them apart. The second cause goes away by itself with time, and the present lines give it no time, so the operator probably has to repeat the test by hand.

Take a specification with 30 to 50 for the device and 35 to 60 for the module, and a first reading of 24.8 and 27.3. Today those two numbers are final: both lie under their minimum, so both min comparisons go against the device. With a warm-up time of ten minutes, the same first reading leads to a pause of five seconds and another query. If some later reading gives 31.0 and 36.2, the wait ends there, and those are the values that are logged and passed on.

The wait has to be optional. I know that a test project derives a sealed class, Hl0814Temperature, from this one, and it must keep compiling and behave as before. So I add a protected virtual property, WarmUpTimeLimit, that returns TimeSpan.Zero unless overridden. With zero, the waiting method returns before it looks at any range, and the client receives the same two calls in the same order as today.

The obvious alternative is another specification parameter beside Temp_Mod. I decide against it. Existing specifications do not contain such an entry, and I would have to check how the parameter loading treats a missing one. It would also extend what saved specifications have to hold, for something that is a property of the test procedure and not a limit of the product. A derived task is a smaller and safer place to choose it, and a specification entry can still feed the property later.

Another option is to take several readings and average them. That helps against noise, but not against a cold start: the average of a rising temperature lies below its last value, so it would make the min comparison worse. A fixed delay before the first query is also poor, because a warm device would wait for nothing. Repeating only while a value is too low costs time only when it can change the outcome.

The condition for going on needs both limits. If either value is above its maximum, waiting is pointless, since more running time will hardly cool the device and the test has already gone wrong. With the ranges above, a first reading of 52.0 for the device and 27.3 for the module ends at once, even though the module is still cold. Otherwise the wait continues while either value is strictly below its minimum. A device reading of exactly 30 counts as warm, which fits a minimum that is itself allowed.

The time limit must be a true upper bound on the pauses. I measure with a Stopwatch, so a clock adjustment on the test computer does not matter, and I sleep for the smaller of five seconds and the time that remains. With a limit of twelve seconds the pauses are therefore at most five, five and about two seconds, with one last query after the final pause. The time the queries take comes on top only for that last one. When the limit is used up and a value is still low, I log this and keep the last reading, so a truly faulty device still fails on its minimum.

Errors need no new path. The repeated query runs at the same point as the first one, inside the same client block, and I let its exceptions through. The class comment says that a failed query aborts to the summary page before anything is saved, and that stays true for a query in the middle of the wait. What changes is the state of the two fields: they may then hold an earlier good reading. The comment above them says they are set only by a successful query, so I reword it to describe the repeated case as well.

The pause blocks the thread that runs ExecuteOperations. The two client calls already block it, so this is the same kind of behaviour for longer, and it is probably a worker thread, though that should be checked before someone chooses a long limit. To keep the operator informed, I show a status message with both current values before every pause. It is in German, in line with the way this class already words its saving message.

The two ranges are read during the wait, so they must have been loaded by then. The comment in TryGetProtocolInitialTestData says that initialisation happens there before Min and Max are used, and the protocol is probably built on the same instance before the operations run. Only a task that allows a warm-up time depends on this, so the default case carries no new risk.

A test should pin down a few things. Without an override, a low first reading is kept after one query of each temperature. With an override, a low reading followed by one inside the range yields the later values. A reading above a maximum ends the wait without a second query, a reading exactly on the minimum does the same, and a permanently cold device ends after the limit with its last reading. A very short limit keeps such tests quick, because the pause never exceeds the remaining time.

@@ -1,7 +1,9 @@
 /*
  * Reads the device and module temperatures through the remote API client and checks each against a
  * minimum and a maximum from the test specification. ExecuteOperations closes any open device
- * session and queries both temperatures. It then writes each value into two results whose
+ * session and queries both temperatures. A derived task can allow a warm-up time; within it the
+ * query is repeated while a value is still below its minimum. The last reading of each temperature
+ * is then written into two results whose
  * identifiers end in _dev_min, _dev_max, _mod_min and _mod_max. TryGetProtocolInitialTestData
  * creates those four results with the same suffixes after loading the spec parameters. A failed
  * query aborts to the summary page before anything is saved.
@@ -12,7 +14,9 @@
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Tool.TestCenter.Core;
 using Tool.TestCenter.Core.ConfigData.Attributes;
 using Tool.TestCenter.Core.HardwareDevice;
@@ -30,8 +34,8 @@
     class TcTest_HL3000_08_14_Temperature : TcTaskRegistrar
     {
         /// <summary>
-        /// Set only by a successful query; when the query throws, the method returns before these
-        /// are stored.
+        /// Set only by a successful query and overwritten by each repeat during a warm-up wait.
+        /// When any query throws, the method returns before these are stored.
         /// </summary>
         private double _temperatureDevice;
         private double _temperatureModule;
@@ -49,6 +53,17 @@
         /// </summary>
         [TestSpecParamRangeSet("Temp_Mod")]
         public ParamDoubleRangeSet ModuleTemperature { get; set; }
+
+        /// <summary>
+        /// Pause between two queries while waiting for the device to warm up.
+        /// </summary>
+        private static readonly TimeSpan WarmUpPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time to wait for temperatures that are still below their minimum. Zero, the
+        /// default, takes the first reading as it is.
+        /// </summary>
+        protected virtual TimeSpan WarmUpTimeLimit => TimeSpan.Zero;
 
         public TcTest_HL3000_08_14_Temperature() { }
 
@@ -80,8 +95,8 @@
                 {
                     RalsaRo.Interface.Remote_v1.IRalsaRoAPI deviceDriver = packageMeasurement;
 
-                    _temperatureDevice = deviceDriver.GetDeviceTemperature();
-                    _temperatureModule = deviceDriver.GetModuleTemperature();
+                    ReadTemperatures(deviceDriver);
+                    WaitForWarmUp(deviceDriver);
                     LogInfo($"Device temperature: {_temperatureDevice} °C");
                     LogInfo($"Module temperature: {_temperatureModule} °C");
                 }
@@ -144,6 +159,57 @@
         }
 
 
+        /// <summary>
+        /// Queries both temperatures once; exceptions are left to the caller.
+        /// </summary>
+        private void ReadTemperatures(RalsaRo.Interface.Remote_v1.IRalsaRoAPI deviceDriver)
+        {
+            _temperatureDevice = deviceDriver.GetDeviceTemperature();
+            _temperatureModule = deviceDriver.GetModuleTemperature();
+        }
+
+        /// <summary>
+        /// Repeats the query while the device is warming up, at most for WarmUpTimeLimit. The last
+        /// reading is kept, even if it is still too low.
+        /// </summary>
+        private void WaitForWarmUp(RalsaRo.Interface.Remote_v1.IRalsaRoAPI deviceDriver)
+        {
+            var timeLimit = WarmUpTimeLimit;
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (IsWarmingUp())
+            {
+                var remaining = timeLimit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    LogInfo($"Minimum temperature not reached within {timeLimit}");
+                    return;
+                }
+
+                UILink.ShowStatusMessage($"Aufwärmen... {_temperatureDevice:F1} °C / {_temperatureModule:F1} °C");
+                Thread.Sleep(remaining < WarmUpPollInterval ? remaining : WarmUpPollInterval);
+                ReadTemperatures(deviceDriver);
+            }
+        }
+
+        /// <summary>
+        /// True while a value is below its minimum and none is above its maximum.
+        /// </summary>
+        private bool IsWarmingUp()
+        {
+            // Waiting does not help a value that is already too high.
+            if (_temperatureDevice > DeviceTemperature.Max || _temperatureModule > ModuleTemperature.Max)
+            {
+                return false;
+            }
+
+            return _temperatureDevice < DeviceTemperature.Min || _temperatureModule < ModuleTemperature.Min;
+        }
+
         public override ITestData TryGetProtocolInitialTestData(TestBlockInfo testBlock)
         {
 
